The rescue tests can pass when a round is broken. A crack left over from a cancelled round satisfies the check meant to prove a fresh start, and an animal freed too early goes unnoticed. The tests should require a clean start and every tap.

The cancel test taps once, cancels, reopens the same animal, waits and taps again, then treats `saving.crackList[0].enabled` being true as proof of a fresh round. The same `saving` instance serves both rounds, and that last check follows its tap with no frames between, so a crack shows as soon as a tap lands. The first tap therefore probably enables the very crack examined at the end, and nothing looks at its state between the two taps.

Suppose reopening leaves the old crack on and the second tap is ignored. `crackList[0].enabled` is true before and after that tap, and the present test passes although the round is stuck. With the crack required to be off just before the second tap, the same run fails there. I also want the crack confirmed before cancelling, because if the first tap never lands there is no shake to interrupt and the test exercises nothing.

A carried-over tap count is the other gap. If the cancelled tap still counts, the reopened round frees the animal after two taps instead of three, which a check on one crack cannot show. So I finish the round with two more taps, require that no rescue is posted before each of them, and then expect the success text and a single request. The three-tap loop in the saving test has the same hole: an animal freed on the second tap still ends with the success text, so the same check belongs before each tap there.

Checking only the crack after reopening would be smaller, but it would miss the carried count. Reading a counter from the view would tie the tests to its internals, while the posted request is what the player's tap really causes. The 0.6 s pause stays before each tap in the resumed round, as in the loop. These checks assume the view clears its cracks on reopening and needs exactly three taps; the existing comments and loop suggest so, but it still has to be confirmed by running them.

@@ -48,6 +48,8 @@
             {
                 // The condition is never met, so this just runs 0.6 s of frames before each tap.
                 run.RunUntil(() => false, 0.6f);
+                // Only the last tap may free the animal, so nothing is posted before it.
+                Assert.Empty(run.server.RequestsTo("/Animal/RescuedAnimal"));
                 // The tap goes straight to the view with no event data.
                 saving.OnPointerDown(null);
             }
@@ -117,12 +119,26 @@
             var saving = Object.FindObjectOfType<UISavingAnimalView>();
             // Tapped, then cancelled with no frames run in between.
             saving.OnPointerDown(null);
+            // The tap must have landed, or there is no shake to cancel.
+            Assert.True(saving.crackList[0].enabled);
             Assert.True(run.Click("取消"));
             Assert.True(run.Click("小熊猫"));
             run.RunUntil(() => false, 0.6f);
+            // The cancelled round's crack must be gone, or the check after the tap proves nothing.
+            Assert.False(saving.crackList[0].enabled);
             saving.OnPointerDown(null);
             // The first crack showing means the tap after reopening started a fresh round.
             Assert.True(saving.crackList[0].enabled);
+
+            // The cancelled tap must not count: this round still needs two more.
+            for (int i = 0; i < 2; i++)
+            {
+                run.RunUntil(() => false, 0.6f);
+                Assert.Empty(run.server.RequestsTo("/Animal/RescuedAnimal"));
+                saving.OnPointerDown(null);
+            }
+            Assert.True(run.RunUntil(() => run.Screen.Contains("成功解救<color=red>小熊猫</color>!")));
+            Assert.Single(run.server.RequestsTo("/Animal/RescuedAnimal"));
         }
     }
 }
